When the laser stops firing, its range stays at full length, so only the very first burst grows out from the barrel. Later bursts appear instantly at full reach. I want an opt-in setting that makes every new burst grow out again. The default behaviour should stay as it is.

The constructor sets `_CurrentRange` to a twelfth of the weapon's Range and stores the same value in `_Speed`. While firing, Update raises the range by `_Speed` each frame until it reaches Range. The not-firing branch only deactivates the muzzle flash and particles. It never touches `_CurrentRange`, and the comment on the growth code says so. Once a burst has reached full length, every later burst starts at full length and the extend effect is lost.

The fix is to bring the range back to its starting value when firing stops. The not-firing branch already has a block guarded by `_CurrentRange > 0f` that tears down the burst. That block is the natural home for the reset. I make it opt-in with a bool property next to `OverDriverOn`, in the same style, because the weapon may rely on today's instant full-range re-fire. `CWeapon` already flips `OverDriverOn` on the laser the same way, so a caller can set this one too.

For the starting value I reuse `_Speed`. It is assigned the initial range and never changes afterwards, so it equals Range / 12 without recomputing it. I considered retracting gradually, one `_Speed` per idle frame. However, Draw only renders while `IsFiring`, so a shrinking beam would never be seen, and a single reset is simpler.

Edge cases:
- If a caller sets `CurrentRange` to 0 through the public setter, the guarded block is skipped and no reset happens. That is harmless, because growth starts from 0 anyway.
- The reset repeats on every idle frame while the range is positive, always writing the same value.

Two comments need fixing: the growth comment that says the not-firing branch never lowers the range, and the cleanup comment. A test should fire until full range, stop for one frame, then fire again and check the range.

Example with Range 600: `_Speed` is 50. After a full burst the range is 600. Today, releasing and firing again gives 600 on the first frame. With the option on, releasing sets the range to 50 and the first firing frame gives 100. That matches the very first burst after construction. With the option off, the range stays at 600 as before.

@@ -54,6 +54,13 @@
         /// </summary>
         private bool                    _OverDriveOn        = false;
         public bool                     OverDriverOn        { get { return _OverDriveOn; } set { _OverDriveOn = value; } }
+
+        /// <summary>
+        /// When set, stopping fire drops the range back to its starting value, so every burst
+        /// grows out again instead of starting at full range.
+        /// </summary>
+        private bool                    _ResetRangeOnStop   = false;
+        public bool                     ResetRangeOnStop    { get { return _ResetRangeOnStop; } set { _ResetRangeOnStop = value; } }
         
         #endregion
 
@@ -208,8 +215,9 @@
                 // Also, add all hit targets to our behavior array
                 if (_CurrentRange < _Weapon.WeaponEntry.Range)
                 {
-                    // Update only ever raises the range, clamped to the weapon's Range; the
-                    // not-firing branch does not lower it.
+                    // Firing only ever raises the range, clamped to the weapon's Range; the
+                    // not-firing branch lowers it to the starting value only when
+                    // ResetRangeOnStop is set.
                     _CurrentRange += _Speed;
                     if (_CurrentRange > _Weapon.WeaponEntry.Range)
                         _CurrentRange = _Weapon.WeaponEntry.Range;
@@ -376,9 +384,17 @@
             else
             {
                 // Cleanup runs only while the range is above zero. References are set to null
-                // after deactivation, so the next burst spawns fresh muzzle objects.
+                // after deactivation, so the next burst spawns fresh muzzle objects. With
+                // ResetRangeOnStop set, the range also returns to its starting value.
                 if (_CurrentRange > 0f)
                 {
+                    if (_ResetRangeOnStop)
+                    {
+                        // _Speed holds the starting range (a twelfth of Range), so the next
+                        // burst grows out from there again.
+                        _CurrentRange = _Speed;
+                    }
+
                     // Remove the muzzle flash and particles by making them inactive.
                     if (MuzzleFlash != null)
                     {
